The tutorial task for unlocking more offered contracts can finish too early. It guides the player to one particular OfferedContracts upgrade, and on activation or load it only counts as done if that upgrade is researched. While the task is running, though, completing any OfferedContracts research fulfils it, even if the upgrade it points to is still open. The task should be met only when its own upgrade is researched, whether that happens before or during the task, so the tutorial does not move on before the player has done what it asked.

The task has two ways of deciding that its goal is met, and they disagree. On activation or load it fetches the item for OfferedContracts and 5 and reads Researched from that one item. When the ResearchCompleted event arrives, it compares only researchItem.Research with OfferedContracts and never asks which item of that kind has finished. The second test is much looser than the first, and the comment above it says so openly.

The looser test is the wrong one. Create fetches the item for OfferedContracts and 5 and hands it to both upgrade subtasks, so that is the upgrade the player is steered towards. Since GetResearchItem takes a second argument besides the kind, there are presumably several items per kind. Suppose the player completes the one for OfferedContracts and 3. The present handler sees a matching kind and calls OnPrincipalGoalFulfilled, although the item for 5 is untouched. If the same player had reloaded instead, the activation check would have read Researched on the item for 5, found it false and left the task open.

I want one definition of the target that everything shares. A small private static method, GetTargetResearchItem, returns the item for OfferedContracts and 5, and Create, the activation check and the handler all go through it. Correcting the handler alone with a third copy of the lookup would work today, but the pair of arguments would then sit in three places, and drift between places is exactly the kind of fault I am fixing.

In the handler I keep the comparison on the kind as an early exit, so unrelated research never gets as far as the lookup. After that the goal is met if the completed item equals the target, or if the target already reports Researched. With the example above, the item for 3 passes the kind check, is not equal to the target, and the target is not researched, so nothing happens. When the item for 5 completes, the equality holds and the goal is fulfilled, just as it is now. An item of another kind does nothing before or after.

I considered testing only target.Researched, which would mirror the activation check exactly. That relies on the flag being set before ResearchCompleted is raised, and the order inside the research controller still has to be checked. If the event came first, the handler would miss its only chance and a task that cannot be skipped would hang until a reload. Testing only equality has the opposite weakness: it relies on the controller returning the same item each time, which is probably so but is not something I want the tutorial to stand on. Accepting either signal covers both, and neither lets a different, unfinished upgrade through.

For the comparison I use the inherited static Equals with two arguments. It gives identity for an ordinary class and respects an override if the item type has one, so it makes no further assumption about how the item is declared.

The activation check keeps its meaning, because it still reads Researched from the same item and only obtains it through the shared method. Its comment about research finished before activation or a reload stays true. The class comment does need mending, since it says that an OfferedContracts research completing is enough. UnlockMoreOfferedContractsChapter adds the task through Create, whose signature does not change, and no saved data is affected. What the chapter will notice is that the goal can be met later than before, which is the point.

A test should activate the task with the target open, raise ResearchCompleted for another OfferedContracts item and expect the goal to stay unmet, then raise it for the target and expect it to be met. It is worth covering the target both with Researched already true and with it still false when the event arrives. A further case should activate the task with the target already researched and expect it to be fulfilled at once, and a last one should complete research of a different kind and expect no effect.

@@ -1,8 +1,9 @@
 /*
- * Defines a tutorial task that cannot be skipped and is met once an OfferedContracts research
- * completes. Create builds three subtasks around the research item that GetResearchItem returns
- * for OfferedContracts and 5. Activation or load subscribes to ResearchCompleted and also checks
- * that item at once. The nested state saves the task and rebuilds it under the same uuid.
+ * Defines a tutorial task that cannot be skipped and is met once its target research completes:
+ * the item that GetResearchItem returns for OfferedContracts and 5. Other OfferedContracts items
+ * do not count. Create builds three subtasks, two of them bound to that item. Activation or load
+ * subscribes to ResearchCompleted and also checks the item at once. The nested state saves the
+ * task and rebuilds it under the same uuid.
  */
 using Game.Context;
 using Game.Tasks.SubTasks;
@@ -18,9 +19,8 @@
         {
             var task = new UnlockMoreOfferedContractsTask();
 
-            // The same item is fetched again in AfterActivationOrLoadAsActive, and both upgrade
-            // subtasks below are bound to this one instance.
-            var r = Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.OfferedContracts, 5);
+            // Both upgrade subtasks below are bound to the item whose completion meets the goal.
+            var r = GetTargetResearchItem();
 
             task.AddSubTask(new GainResearchGreenPointsSubtask(2, "gain_green_points_more_offered_contracts", true, true, true, 30f));
             task.AddSubTask(new SelectUpgradeSubtask(r, "click_upgrade_button_more_offered_contracts", true, false, false));
@@ -46,8 +46,7 @@
 
             // The immediate check is needed because research finished before activation or before
             // a reload raises no further event, so the goal would otherwise never be met.
-            if (Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.OfferedContracts, 5)
-                .Researched)
+            if (GetTargetResearchItem().Researched)
                 OnPrincipalGoalFulfilled();
         }
 
@@ -58,11 +57,24 @@
             Ctx.Deps.EventManager.ResearchCompleted -= OnResearchCompleted;
         }
 
+        // The one upgrade this task is about. The subtasks, the check on activation and the event
+        // handler all use it, so they cannot disagree about what the player has to research.
+        private static ResearchController.ResearchItem GetTargetResearchItem()
+        {
+            return Ctx.Deps.ResearchController.GetResearchItem(ResearchController.Research.OfferedContracts, 5);
+        }
+
         private void OnResearchCompleted(ResearchController.ResearchItem researchItem)
         {
-            // Only the Research kind is compared, so any completed OfferedContracts item fulfils
-            // the goal.
-            if (researchItem.Research == ResearchController.Research.OfferedContracts)
+            if (researchItem.Research != ResearchController.Research.OfferedContracts)
+                return;
+
+            var target = GetTargetResearchItem();
+
+            // A matching kind is not enough, because another OfferedContracts item may complete
+            // while the target is still open. The completed item is compared as well as the flag,
+            // so the goal does not depend on Researched being set before the event is raised.
+            if (Equals(researchItem, target) || target.Researched)
             {
                 OnPrincipalGoalFulfilled();
             }
